In dialogoNinio the line shown in the panel doubles as the record of where the conversation is, and the code that moves it on exists twice, once for Fire2 and once for clicks on the panel. Correcting a word in a line, for example the doubled "be be" in the English greeting, without repeating it in both places leaves the child's scene stuck on that line. Progress should not depend on the wording, and the button and the click should follow the same rules. Texts, sounds, cameras and the order of the conversation must stay as they are.

The string info does two jobs today. It is what the panel draws, and it is also the only record of how far the conversation has got. The Fire2 chain and the panel click chain both decide what happens next by comparing info with complete sentences, in Spanish and in English, and the coroutine dialogo has to assign precisely one of those sentences for either chain to react.

The cause of the fragility is that the comparisons are exact. The English greeting reads "When I´m older I want to be be like you Ninja Galrero.", with a doubled word and an acute accent where an apostrophe belongs. Anyone who tidies it in dialogo has to find the same sentence in both chains as well. If one is missed, nothing fails to compile and nothing is reported; the press just matches no branch.

Take that correction as an example. With the present lines, dialogo sets info to the sentence with a single "be", the player presses Fire2, and the first comparison fails against both greetings. So do the comparisons with "I see you are paying attention..." and with the two Sensei lines. info never changes, so PlayerScript.activar and the switch back to the "juego" camera are never reached, and the scene stays where it is. Under the new lines, dialogo records the step Admiracion next to whatever text it shows, so the same press moves to Respuesta and shows "I see you are paying attention...".

The second problem is the duplication itself. The two chains hold the same four branches with the same texts, and they have already drifted in one detail: the Fire2 version clears botonDialogo when the scene ends, and the click version does not. That is harmless now because info becomes null and no comparison matches null, but it shows how easily the copies can diverge in a way that does matter.

I therefore want an explicit step, kept in a private enum, and one method that advances it. The enum has Ninguno for the state in which no line is waiting, then a member for each line that can be advanced. Ninguno comes first so that a fresh component starts there by default, which corresponds to info being null before the first conversation.

A smaller option is to give each sentence a constant and compare against that. It removes the risk of mistyping, but the visible text remains the state, the comparisons still have to cover two languages for the greeting and the reply, and both chains remain. Another option is a plain list of lines with an index. That suits a conversation where every step does the same thing, but here the greeting only plays a sound and changes the text, while the reply ends the scene and restores several static flags, so a switch over named steps says more about what happens.

The text and the step must never part ways, or I only swap one hidden coupling for another. For that reason every assignment goes through one small helper, ponerLinea, which takes both. That covers dialogo, dialogo2, the trigger exit and the closing of the panel. The language choice stays where each line is set, with the same rule that anything other than "Spanish" gets English.

The places that set a line without expecting an advance need care. dialogo2 shows "Buenos días Galrero, mucho ánimo con el entrenamiento. ¡Dale duro!", which matches no comparison today, so presses and clicks leave it alone. It has to record Ninguno to keep that, and not merely skip setting a step, since a leftover step from an interrupted conversation would make the greeting advance. The same reasoning applies to OnTriggerExit, where the empty string currently stops both chains; it now records Ninguno along with the empty text.

The press that starts the scene is another edge. StartCoroutine_Auto runs dialogo up to its first yield, so botonDialogo is already true when the following check runs in the same frame. Today that press is harmless because info is still null or empty. With the step it is harmless because dialogo only records Admiracion after its one-second wait, so the check finds Ninguno and does nothing. The comment there explains the old reason, so it has to be reworded.

For the end of the scene I keep the effects the two copies share: the sound, the tween that sends the start button to this.ancho, the fresh lookup of the player, PlayerScript.activar, the three static flags, the panel tween to salirFondo, the reset of Arriba, the "juego" camera and ManagerSonidoA0.reproducir. The panel tween now starts a few statements before the flags are set, inside the same call, so nothing is drawn in between. Clearing botonDialogo now happens for a click as well. With the step at Ninguno a later Fire2 has nothing to advance in either case, and dialogo sets the flag again when it starts.

Two component lookups, for PersonajeA3 and objetoPausaA0, store a result that nobody reads, since the flags beside them are static, so I leave them out of the shared method. The PlayerScript lookup on the player is also unread, but it differs: if no object carries the Player tag, that call throws before the player is released. I keep it, because this work is not meant to change how a badly set up scene fails.

The pair that starts with "Todavía te queda mucho, mi Uchi-Deshi..." deserves an honest note. info is private, and no assignment I am replacing ever puts that sentence into it, so the pair looks unreachable. I carry it over as Leccion and Huida, with no sound and the shorter ending it has today, and say in the enum's comment that nothing enters it. Dropping those lines is a decision about the story, not about this cleanup.

For other code the surface does not move. The start button's own handling stays where it is, dialogo and dialogo2 keep their names and return types, and the new members are private. The dialogue tests assemble this component through its public references, such as referenciaBotonComenzar, texturaBotonComenzar and Arriba, and none of those changes. A test that reaches into info by reflection to place itself mid-conversation would have to set the step too, which still has to be checked.

A test should pin down the sequence for each language through both inputs: greeting, reply, then null text with controlDialogo, mostrar and mostrarPor true and the game camera active. It should also check that an advance during the first second does nothing, that leaving the trigger midway stops further advances, and that the dialogo2 greeting stays put under Fire2 and under a click. The most telling case is to change the wording of a line in dialogo and see the same sequence still run to its end.

@@ -4,7 +4,7 @@
  * slides. Start sizes everything from the screen and parks both off screen. OnTriggerEnter slides
  * the button in, and Fire2 or a click on the button starts the scene: the player is disabled,
  * cameras switch, and the dialogo coroutine brings the panel in and sets the first line. Further
- * presses or panel clicks move info along a chain of string comparisons until the last step
+ * presses or panel clicks move paso along the steps in avanzarDialogo until the last step
  * restores the player, the shared static flags and the game camera.
  */
 using System;
@@ -29,10 +29,16 @@
     /// </summary>
     private bool entrado;
     /// <summary>
-    /// Current line drawn in the panel and also the conversation state: Update and OnGUI advance by
-    /// exact string comparison, so any text change must be made in every matching comparison.
+    /// Current line drawn in the panel. The conversation state is in paso, so the wording is free
+    /// to change; ponerLinea sets both.
     /// </summary>
     private string info;
+    /// <summary>
+    /// Steps named after the line on screen. Ninguno has nothing to advance. Nothing in this class
+    /// enters Leccion, which leads to Huida.
+    /// </summary>
+    private enum PasoDialogo { Ninguno, Admiracion, Respuesta, Leccion, Huida }
+    private PasoDialogo paso;
     private GameObject personaje;
     private float ancho;
     private float alto;
@@ -192,50 +198,11 @@
             // "juego2" then "galrero", camaraGalrero is the only camera active.
             this.cambiarCamara("galrero");
             // The coroutine runs up to its first yield right away, so botonDialogo is already true
-            // in the check below during this same frame; info is still null or empty then, so the
-            // same press matches no branch and does not skip the first line.
+            // in the check below during this same frame; dialogo sets the first step only after
+            // its wait, so the same press finds Ninguno and does not skip the first line.
             this.StartCoroutine_Auto(this.dialogo());
         }
-        PlayerScript personaje2;
-        PersonajeA3 componente1;
-        objetoPausaA0 componente2;
-        PlayerScript personaje3;
-        // The else branches bind to the inner if, so every step in this chain needs Fire2 and
-        // botonDialogo.
-        if (Input.GetButtonDown("Fire2") && this.botonDialogo) if (this.info == "De mayor quiero ser como tú ninja Galrero." || this.info == "When I´m older I want to be be like you Ninja Galrero.")
-        {
-            this.audio.PlayOneShot(this.sonidoAvanzar);
-            if (ManagerIdioma.idioma != "Spanish") this.info = "I see you are paying attention..."; else this.info = "Ya veo que eres muy observador...";
-        }
-        else if (this.info == "Ya veo que eres muy observador..." || this.info == "I see you are paying attention...")
-        {
-            // Clearing botonDialogo here stops later Fire2 presses from reaching this chain until
-            // dialogo runs again.
-            this.botonDialogo = false;
-            this.audio.PlayOneShot(this.sonidoAvanzar);
-            iTween.MoveTo(this.referenciaBotonComenzar, iTween.Hash("x", this.ancho, "easeType", "easeInBack", "delay", 0.06f, "speed", 1500));
-            this.personaje = GameObject.FindWithTag("Player");
-            personaje2 = (PlayerScript)this.personaje.GetComponent("PlayerScript");
-            PlayerScript.activar();
-            componente1 = (PersonajeA3)this.GetComponent("PersonajeA3");
-            PersonajeA3.controlDialogo = true;
-            componente2 = (objetoPausaA0)this.GetComponent("objetoPausaA0");
-            objetoPausaA0.mostrar = true;
-            Porcentaje.mostrarPor = true;
-            this.info = null;
-            iTween.MoveTo(this.referenciaFondo, iTween.Hash("y", this.salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
-            this.Arriba.transform.rotation = Quaternion.Euler(0, 0, 0);
-            this.cambiarCamara("juego");
-            ManagerSonidoA0.reproducir();
-        }
-        else if (this.info == "Todavía te queda mucho, mi Uchi-Deshi...") this.info = "No huyas Sensei. ¡¡SENSEIII!!"; else if (this.info == "No huyas Sensei. ¡¡SENSEIII!!")
-        {
-            this.personaje = GameObject.FindWithTag("Player");
-            personaje3 = (PlayerScript)this.personaje.GetComponent("PlayerScript");
-            PlayerScript.activar();
-            this.info = null;
-            iTween.MoveTo(this.referenciaFondo, iTween.Hash("y", this.salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
-        }
+        if (Input.GetButtonDown("Fire2") && this.botonDialogo) this.avanzarDialogo();
         // SmoothStep clamps its input to 0..1, so the camera eases in, passes the halfway point
         // after half of duracionIda, and then stays at endPoint.
         if (this.LerpIda) this.camaraAnimada.gameObject.transform.position = Vector3.Lerp(this.startPoint, this.endPoint, Mathf.SmoothStep(0, 1, (Time.time - this.startTime) / this.duracionIda));
@@ -270,8 +237,8 @@
             PersonajeA0.mostrarTiempo = true;
             iTween.MoveTo(this.referenciaBotonComenzar, iTween.Hash("x", this.ancho, "easeType", "easeInBack", "delay", 0.06f, "speed", 1500));
             iTween.MoveTo(this.referenciaFondo, iTween.Hash("y", this.salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
-            // Empty string, like null, draws no text and matches none of the comparisons.
-            this.info = string.Empty;
+            // Empty string, like null, draws no text; Ninguno leaves nothing to advance.
+            this.ponerLinea(PasoDialogo.Ninguno, string.Empty);
         }
     }
     /// <summary>
@@ -286,7 +253,7 @@
         iTween.MoveTo(this.referenciaFondo, iTween.Hash("y", this.entrarFondo, "easeType", "easeOutBack", "delay", 0f, "speed", 1500));
         yield return new WaitForSeconds(1);
         // Any language other than "Spanish" gets the English text.
-        if (ManagerIdioma.idioma != "Spanish") this.info = "When I´m older I want to be be like you Ninja Galrero."; else this.info = "De mayor quiero ser como tú ninja Galrero.";
+        if (ManagerIdioma.idioma != "Spanish") this.ponerLinea(PasoDialogo.Admiracion, "When I´m older I want to be be like you Ninja Galrero."); else this.ponerLinea(PasoDialogo.Admiracion, "De mayor quiero ser como tú ninja Galrero.");
     }
     /// <summary>
     /// Greeting variant: waits one second, slides the panel in, then after another second sets a
@@ -298,7 +265,58 @@
         yield return new WaitForSeconds(1);
         iTween.MoveTo(this.referenciaFondo, iTween.Hash("y", this.entrarFondo, "easeType", "easeOutBack", "delay", 0f, "speed", 1500));
         yield return new WaitForSeconds(1);
-        this.info = "Buenos días Galrero, mucho ánimo con el entrenamiento. ¡Dale duro!";
+        this.ponerLinea(PasoDialogo.Ninguno, "Buenos días Galrero, mucho ánimo con el entrenamiento. ¡Dale duro!");
+    }
+    /// <summary>
+    /// Sets the step and the text together so that they cannot drift apart.
+    /// </summary>
+    private void ponerLinea(PasoDialogo nuevoPaso, string texto)
+    {
+        this.paso = nuevoPaso;
+        this.info = texto;
+    }
+    /// <summary>
+    /// Moves the conversation on by one step, for Fire2 and for a click on the panel alike.
+    /// </summary>
+    private void avanzarDialogo()
+    {
+        switch (this.paso)
+        {
+            case PasoDialogo.Admiracion:
+                this.audio.PlayOneShot(this.sonidoAvanzar);
+                if (ManagerIdioma.idioma != "Spanish") this.ponerLinea(PasoDialogo.Respuesta, "I see you are paying attention..."); else this.ponerLinea(PasoDialogo.Respuesta, "Ya veo que eres muy observador...");
+                break;
+            case PasoDialogo.Respuesta:
+                // Fire2 stays out of the conversation until dialogo runs again.
+                this.botonDialogo = false;
+                this.audio.PlayOneShot(this.sonidoAvanzar);
+                iTween.MoveTo(this.referenciaBotonComenzar, iTween.Hash("x", this.ancho, "easeType", "easeInBack", "delay", 0.06f, "speed", 1500));
+                this.cerrarDialogo();
+                PersonajeA3.controlDialogo = true;
+                objetoPausaA0.mostrar = true;
+                Porcentaje.mostrarPor = true;
+                this.Arriba.transform.rotation = Quaternion.Euler(0, 0, 0);
+                this.cambiarCamara("juego");
+                ManagerSonidoA0.reproducir();
+                break;
+            case PasoDialogo.Leccion:
+                this.ponerLinea(PasoDialogo.Huida, "No huyas Sensei. ¡¡SENSEIII!!");
+                break;
+            case PasoDialogo.Huida:
+                this.cerrarDialogo();
+                break;
+        }
+    }
+    /// <summary>
+    /// Gives control back to the player, clears the line and slides the panel out.
+    /// </summary>
+    private void cerrarDialogo()
+    {
+        this.personaje = GameObject.FindWithTag("Player");
+        PlayerScript personaje1 = (PlayerScript)this.personaje.GetComponent("PlayerScript");
+        PlayerScript.activar();
+        this.ponerLinea(PasoDialogo.Ninguno, null);
+        iTween.MoveTo(this.referenciaFondo, iTween.Hash("y", this.salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
     }
     public virtual void OnGUI()
     {
@@ -329,44 +347,8 @@
             this.cambiarCamara("galrero");
             this.StartCoroutine_Auto(this.dialogo());
         }
-        PlayerScript personaje1;
-        PersonajeA3 componente0;
-        objetoPausaA0 componente1;
-        PlayerScript personaje2;
         // Clicking the panel advances the conversation like Fire2 does in Update.
-        if (GUI.Button(new Rect(this.referenciaFondo.transform.position.x, this.referenciaFondo.transform.position.y, this.tamFondox, this.tamFondoy), this.texturaFondo, "Label")) if (this.info == "De mayor quiero ser como tú ninja Galrero." || this.info == "When I´m older I want to be be like you Ninja Galrero.")
-        {
-            this.audio.PlayOneShot(this.sonidoAvanzar);
-            if (ManagerIdioma.idioma != "Spanish") this.info = "I see you are paying attention..."; else this.info = "Ya veo que eres muy observador...";
-        }
-        else if (this.info == "Ya veo que eres muy observador..." || this.info == "I see you are paying attention...")
-        {
-            // This path leaves botonDialogo set, but info becomes null, so later Fire2 presses
-            // match none of Update's branches.
-            this.audio.PlayOneShot(this.sonidoAvanzar);
-            iTween.MoveTo(this.referenciaBotonComenzar, iTween.Hash("x", this.ancho, "easeType", "easeInBack", "delay", 0.06f, "speed", 1500));
-            this.personaje = GameObject.FindWithTag("Player");
-            personaje1 = (PlayerScript)this.personaje.GetComponent("PlayerScript");
-            PlayerScript.activar();
-            componente0 = (PersonajeA3)this.GetComponent("PersonajeA3");
-            PersonajeA3.controlDialogo = true;
-            componente1 = (objetoPausaA0)this.GetComponent("objetoPausaA0");
-            objetoPausaA0.mostrar = true;
-            Porcentaje.mostrarPor = true;
-            this.info = null;
-            iTween.MoveTo(this.referenciaFondo, iTween.Hash("y", this.salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
-            this.Arriba.transform.rotation = Quaternion.Euler(0, 0, 0);
-            this.cambiarCamara("juego");
-            ManagerSonidoA0.reproducir();
-        }
-        else if (this.info == "Todavía te queda mucho, mi Uchi-Deshi...") this.info = "No huyas Sensei. ¡¡SENSEIII!!"; else if (this.info == "No huyas Sensei. ¡¡SENSEIII!!")
-        {
-            this.personaje = GameObject.FindWithTag("Player");
-            personaje2 = (PlayerScript)this.personaje.GetComponent("PlayerScript");
-            PlayerScript.activar();
-            this.info = null;
-            iTween.MoveTo(this.referenciaFondo, iTween.Hash("y", this.salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
-        }
+        if (GUI.Button(new Rect(this.referenciaFondo.transform.position.x, this.referenciaFondo.transform.position.y, this.tamFondox, this.tamFondoy), this.texturaFondo, "Label")) this.avanzarDialogo();
         // Drawn after the buttons so the texture and text appear on top, at the same rect as the
         // panel button.
         GUI.DrawTexture(new Rect(this.referenciaFondo.transform.position.x, this.referenciaFondo.transform.position.y, this.tamFondox, this.tamFondoy), this.texturaFondo);
